The network test cancels the queued coins for the absent player, but only checks the cancel reply. Nothing shows the coins left the queue or failed to reach him when he logs back in, so a cancel that answers correctly but does nothing would still pass. A Host that dies early also makes every wait sit through its full 30 seconds.

The in-process tests cover a spoofed sender but never an honest request from a peer off the admin list. The tests should prove that such a request is refused and that it runs once the name is listed.

The cross-process test follows a cancel with a single wait for "eventreward cancel: #1 coins → @2 bob отменена". That line only proves the server answered. The give for the sword comes right after, and bob's reconnect only waits for the sword's "[MessageHud] Дар асов: «Меч ивента» лежит у ваших ног". If cancel reported success but left #1 in place, bobAgain would get both the sword and the coins. The wait for the sword would still find its line and the test would pass. What this checks is a negative: a line must not appear. The Host helper today can only wait for lines that do appear.

I want a second kind of wait on Host. It fails if a matching line exists after the mark or shows up within a given window. It returns quietly once the window runs out or the output has ended. It uses the same pattern as WaitFor: a lock on _lines, Skip(_mark), then Monitor.Wait for the time left. That keeps it consistent with how lines arrive from the reader thread. The only difference is which outcome fails the assert.

The window has to be chosen with the server's check in mind. The server config sets CheckIntervalSeconds = 1. The existing code already sleeps 1500 ms to let one check pass after bob leaves. On bobAgain I wait 2.5 seconds for "Дар асов: «Монеты»" after the sword has arrived. That spans at least two checks, so coins still waiting in the queue would have been dropped by then. The wait is placed right after the sword line, because the sword proves delivery has happened for this login. Any leftover coins would come in that pass or the next one. bobAgain never sends anything, so its mark stays at 0 and the whole session's output is searched.

The queue itself should be checked too, while bob is still away. After the second give reports "доставка при следующем входе", alice sends "eventreward queue". She first waits for "sword «Меч ивента» → @2 bob", which proves the reply has arrived. Then she asserts that "coins «Монеты»" does not appear within a second. The sword's queue line probably follows the same pattern as the "#1 coins «Монеты» → @2 bob" line the test already matches. I leave the number out, because the sword's number depends on whether the cancelled #1 is used again. The lines of one reply probably arrive together, so one second after the sword line is plenty for a stray coins line.

Under the present lines, a faulty cancel goes like this. The queue reply is never checked after the cancel. bobAgain's output holds both "Дар асов: «Меч ивента»" and "Дар асов: «Монеты»", and the wait for the sword returns at once. Under the new lines, the queue check fails with the unexpected coins line if #1 stayed in the queue. If #1 only stayed in delivery, the check on bobAgain fails instead, showing the coins line it found.

The second weakness is in WaitFor. When a Host crashes or exits early, OutputDataReceived delivers a null Data. The handler only pulses the waiters, and WaitFor loops until its 30 seconds run out. A failed start costs half a minute per wait and hides the real cause behind a timeout. I record the end of output in a field under the same lock. WaitFor then fails at once with a message saying the output ended without the text, and it still lists the lines seen since the mark. The new negative wait treats the end of output as success, since nothing more can arrive.

This does not disturb the existing flow. The test disposes bob and then waits on the server, and later disposes the server and waits on alice. In both cases the waiting Host is still running, so its flag is false. Disposing bob explicitly before the using statement runs again is unchanged.

I considered a fixed Thread.Sleep followed by a plain search of the lines, the way the test already sleeps 1500 ms. A sleep plus a search would work, but the Host method keeps the mark semantics in one place and reports the offending line in its message. The sleep in the test stays where it is. It guards a different step: the server noticing bob is gone before the give.

The in-process side has a matching gap. SenderGuard_DropsACallWhoseDeclaredSenderDidNotDeliverIt covers two cases: a forged sender is dropped and logged, and the real admin runs the reload. What is missing is the honest peer who is not an admin. The guard lets that call through, so the admin check has to refuse it. The cross-process test shows this refusal only at the end, by emptying the admin list file, and only for queue.

I add a test that starts TestWorld with the sword catalog and sets m_adminList to just "admin". It then lets mallory, uid 42, send ReloadRequest(42). Her declared sender matches the delivering peer, so the guard should stay silent. I check that no log line contains "подменённым отправителем: заявлен 42". The reply should be the server's refusal. By analogy with "eventreward queue: отказано, нужны права администратора" from the network test, it is probably "eventreward reload: отказано, нужны права администратора". I assert that exact text, so a change in wording shows up deliberately.

Then the test adds "mallory" to m_adminList, clears the replies and sends the same request again. Now the reply should start with "eventreward reload: Загружено наград: 1", the same prefix the guard test expects for the admin. This mirrors "the server checks its admin list on every request" from the network test, in the opposite direction, without waiting on processes. The admin check probably keys on the peer's host name. The guard test relies on that too, since its admin peer is named "admin".

Reusing ReloadRequest with message id 1 twice matches the guard test, which also sends the same package twice. So the handler probably does not deduplicate by id. ManualLogSource.Lines may carry lines from other tests. The only spoof line those write says "заявлен 43, пришёл от 42", so a search for "заявлен 42" stays specific.

Finally, the header comment at the top describes what each test covers, so it has to mention the cancelled give that never arrives and the refused honest call. The Host constructor's comment about the null Data also changes, because the null Data now records an ending as well as waking waiters. No existing assert is loosened. Every current wait keeps its text, and the new checks only add ways to fail.

@@ -2,9 +2,12 @@
  * Checks the mod across processes and on the wire. One test starts Host processes, a dedicated
  * server and client sessions, on a free loopback port. It follows catalog sync, an admin's reload,
  * give, queue, cancel, revoke and unrevoke requests, delivery on reconnect and the server-side
- * admin check, by waiting for lines in each process's output. The other tests stay in-process: a
- * client whose server lacks the mod gets a single message for server commands, and a routed call
- * whose declared sender differs from the peer that delivered it is dropped and logged.
+ * admin check, by waiting for lines in each process's output, and shows that a cancelled give
+ * leaves the queue and never reaches the player by watching for lines that must not come. The
+ * other tests stay in-process: a client whose server lacks the mod gets a single message for
+ * server commands, a routed call whose declared sender differs from the peer that delivered it is
+ * dropped and logged, and an honest call from a peer off the admin list is refused until its name
+ * is added.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,11 @@
             /// only from there, so a line printed before a send cannot satisfy a later wait.
             /// </summary>
             int _mark;
+            /// <summary>
+            /// Set once the output has ended, which happens when the process exits. A wait that
+            /// has not found its line by then fails at once instead of running out its 30 seconds.
+            /// </summary>
+            bool _ended;
             public readonly string Dir = Path.Combine(Path.GetTempPath(), "er-tests", Path.GetRandomFileName());
 
             public Host(Action<string> prepare, params string[] args)
@@ -56,9 +64,9 @@
                 foreach (string arg in args) info.ArgumentList.Add(arg);
                 _process = Process.Start(info);
                 // Runs on a reader thread. Lines are added under the lock, and PulseAll wakes any
-                // waiting WaitFor. A null Data, marking the end of output, adds nothing but still
-                // wakes waiters.
-                _process.OutputDataReceived += (_, e) => { lock (_lines) { if (e.Data != null) _lines.Add(e.Data); Monitor.PulseAll(_lines); } };
+                // waiting WaitFor. A null Data marks the end of output: it adds nothing, records
+                // that no more lines will come and still wakes waiters.
+                _process.OutputDataReceived += (_, e) => { lock (_lines) { if (e.Data != null) _lines.Add(e.Data); else _ended = true; Monitor.PulseAll(_lines); } };
                 _process.BeginOutputReadLine();
             }
 
@@ -81,8 +89,32 @@
                     {
                         string found = _lines.Skip(_mark).FirstOrDefault(l => l.Contains(text));
                         if (found != null) return found;
+                        // Once the output has ended no line can come, so the wait fails now.
+                        Assert.False(_ended, $"output ended without '{text}' in:\n" + string.Join("\n", _lines.Skip(_mark)));
                         var left = until - DateTime.UtcNow;
                         Assert.True(left > TimeSpan.Zero, $"no '{text}' in:\n" + string.Join("\n", _lines.Skip(_mark)));
+                        Monitor.Wait(_lines, left);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Fails if a line containing the text is found after the mark, either already or
+            /// within the given time. It shows that something does not happen, so the time should
+            /// cover the server's check interval at least once. The end of output ends the wait
+            /// early, since nothing more can come.
+            /// </summary>
+            public void WaitForNone(string text, TimeSpan during)
+            {
+                var until = DateTime.UtcNow + during;
+                lock (_lines)
+                {
+                    while (true)
+                    {
+                        string found = _lines.Skip(_mark).FirstOrDefault(l => l.Contains(text));
+                        Assert.True(found == null, $"unexpected '{found}' after the last line sent");
+                        var left = until - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero || _ended) return;
                         Monitor.Wait(_lines, left);
                     }
                 }
@@ -158,10 +190,17 @@
             // bob comes back under his id: the same player gets what waited for him
             alice.Send("eventreward give sword @2");
             alice.WaitFor("доставка при следующем входе");
+            // The sword now waits in the queue and the cancelled coins are no longer there.
+            alice.Send("eventreward queue");
+            alice.WaitFor("sword «Меч ивента» → @2 bob");
+            alice.WaitForNone("coins «Монеты»", TimeSpan.FromSeconds(1));
             // Reconnecting under the same name maps to player @2, and the waiting sword is dropped
             // at his feet.
             using var bobAgain = new Host(null, "client", "127.0.0.1", port, "bob");
             bobAgain.WaitFor("[MessageHud] Дар асов: «Меч ивента» лежит у ваших ног");
+            // The coins cancelled as #1 waited for the same player; two more checks pass without
+            // them reaching him.
+            bobAgain.WaitForNone("Дар асов: «Монеты»", TimeSpan.FromSeconds(2.5));
             alice.Send("eventreward players bob");
             alice.WaitFor("@2 bob — в игре");
             bobAgain.Dispose();
@@ -232,6 +271,28 @@
             Assert.StartsWith("eventreward reload: Загружено наград: 1", replies.Single());
         }
 
+        [Fact]
+        public void AdminCheck_RefusesAnHonestRequestFromAPeerOffTheAdminList()
+        {
+            TestWorld.Start(Catalog(Sword));
+            // Only the name "admin" is an admin, so mallory is not.
+            ZNet.instance.m_adminList = new List<string> { "admin" };
+            var replies = new List<string>();
+            ZNetPeer mallory = Peer(42, "mallory", replies);
+
+            // mallory declares her own uid, so the sender guard lets the call through and the
+            // admin check answers it with a refusal
+            ZRoutedRpc.instance.RPC_RoutedRPC(mallory.m_rpc, ReloadRequest(42));
+            Assert.Equal("eventreward reload: отказано, нужны права администратора", replies.Single());
+            Assert.DoesNotContain(ManualLogSource.Lines, l => l.Contains("подменённым отправителем: заявлен 42"));
+
+            // The list is read on every request: once her name is on it, the same request runs.
+            replies.Clear();
+            ZNet.instance.m_adminList.Add("mallory");
+            ZRoutedRpc.instance.RPC_RoutedRPC(mallory.m_rpc, ReloadRequest(42));
+            Assert.StartsWith("eventreward reload: Загружено наград: 1", replies.Single());
+        }
+
         // A connected peer; the text replies among the packages sent to it are collected.
         static ZNetPeer Peer(long uid, string host, List<string> replies)
         {
